The localization configuration section fails to load when its element carries an XML namespace declaration, such as the xmlns attribute people add so that an editor can validate the settings against a schema. Such a declaration says nothing about the supported cultures and should not stop the configuration from loading. Plain and prefixed declarations should both be accepted, while any other unknown attribute must still be rejected as it is today.

The section describes itself to the configuration system through the overridden Properties, which returns a prebuilt collection. The comment there says this collection, not the attribute on SupportedCultures, is what defines the property. The only configuration name declared among the constants is supportedCultures. When the base class deserializes an element, it compares each attribute name with the known properties and passes any other name to OnDeserializeUnrecognizedAttribute. The default implementation returns false, and the base class then throws a ConfigurationErrorsException. System.Configuration treats a namespace declaration like any other attribute, so xmlns ends up on that path even though it is XML syntax rather than a setting.

The obvious alternative is to register xmlns as a further string property in the collection. I prefer not to: it would present a piece of XML syntax as a localization setting, and it would cover only the unprefixed form, because a prefix can be anything. Overriding OnDeserializeUnrecognizedAttribute puts the decision exactly where unknown names arrive and leaves the set of real properties alone.

Take a section element with xmlns="urn:localization". At present the name xmlns matches no property, the default handler returns false and loading fails. With the override the name equals NamespaceDeclarationName, the method returns true and the base class moves on to the next attribute. For xmlns:loc the second comparison matches, since the name starts with "xmlns:". A misspelt attribute such as suportedCultures matches neither test, goes to the base implementation and fails as before.

The colon in the prefix matters: without it, a name like xmlnsfoo would be silently accepted although it declares nothing. I compare ordinally because XML names are case-sensitive and the result must not depend on the current culture, so XMLNS stays an error. StringComparison is why the System namespace has to be imported. The value of the declaration is ignored; the section has no use for it. One consequence is that an accepted declaration is not stored as a property, so if the section is modified and saved through the configuration API, it will probably be missing from the rewritten element. That seems acceptable, because a section with such an attribute cannot be loaded at all now. The override also applies only to attributes on the section element itself; a declaration on a nested element is handled by that element's own class.

LocalizationConfiguration takes this section as the type argument of ConfigurationBase, and nothing it relies on changes shape. A test should load a section with xmlns and one with a prefixed declaration, and check that the supported cultures come through the same as without them. It should also pin down that both an ordinary unknown attribute and xmlnsfoo still raise ConfigurationErrorsException, so that the tolerance does not widen by accident.

@@ -1,5 +1,6 @@
 namespace ALVATRO.Framework.Localization.Configuration
 {
+    using System;
     using System.Configuration;
 
     using ALVATRO.ToolPattern.Configuration.ConfigurationAccessor;
@@ -16,6 +17,16 @@
         /// Gets a value indicating the property name of the <see cref="SupportedCultures"/>.
         /// </summary>
         private const string SupportedCulturesPropertyName = "supportedCultures";
+
+        /// <summary>
+        /// Gets a value indicating the attribute name of a default XML namespace declaration.
+        /// </summary>
+        private const string NamespaceDeclarationName = "xmlns";
+
+        /// <summary>
+        /// Gets a value indicating how the attribute name of a prefixed XML namespace declaration starts.
+        /// </summary>
+        private const string NamespaceDeclarationPrefix = "xmlns:";
 
         /// <summary>
         /// Gets a value indicating the supported cultures the project can be localized to.
@@ -39,6 +50,27 @@
             // Returning the prebuilt static collection means the attribute on SupportedCultures is
             // not what defines the property.
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Accepts XML namespace declarations on the section element; they are not settings.
+        /// </summary>
+        /// <param name="name">The name of the unrecognized attribute.</param>
+        /// <param name="value">The value of the unrecognized attribute.</param>
+        /// <returns>
+        /// <c>true</c> if the attribute can be ignored; otherwise the result of the base class.
+        /// </returns>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            // The configuration system reports namespace declarations like any other attribute.
+            // XML names are case-sensitive, hence the ordinal comparison.
+            if (string.Equals(name, NamespaceDeclarationName, StringComparison.Ordinal)
+                || name.StartsWith(NamespaceDeclarationPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
 
         #endregion
